The event log view only ever lists process messages numbered 2393 to 2399. That set is written out twice, once for the messages already in the log when the form opens and once for messages that arrive while it is open. Nobody can show a wider or narrower set of numbers without editing the form, and the two copies can drift apart. Callers should be able to give the lowest and highest message number to show when they create the form. Existing callers should keep today's 2393 to 2399 behaviour, and a reversed range should be refused.

Today the form decides which event log messages to show with two hard-coded chains of equality tests. In the initial load, each element copied out of the process category collection is compared against 2393, 2394 and so on up to 2399. A match goes to writeElogMessage and anything else is disposed. In _evtLog_MessageWritten the same seven numbers are tested again, this time behind the CategoryId == 11 check. The comment above both chains still talks about numbers that start with 23. The set is contiguous, so it is really a range from 2393 to 2399 with both ends included, spelled out longhand twice.

The need is an option. A caller should be able to pick the range of message numbers the view lists, for example a single number or a wider block. Without the option the only way is to change both chains and hope they stay in step. Having one place that decides whether a number is shown also removes that drift risk. It does this as a side effect of the feature, not as a separate clean-up.

The range has to come in through the constructor. ABBInitialize runs from the constructor and does the whole initial load there: it gets the categories, copies the messages and filters them. A settable property applied after construction would come too late, because the rows would already be filled with the default set and the non-matching messages already disposed. So I add a second constructor that takes pmProj, ResMan, firstNumber and lastNumber. The existing two-argument constructor chains to it with 2393 and 2399. Program.cs and the tests create the form with the two-argument form and then dispose it, and they keep compiling and behaving exactly as now. I keep the defaults as public constants, DefaultFirstNumber and DefaultLastNumber, so a caller can build a range relative to them. I also add read-only FirstMessageNumber and LastMessageNumber properties so the chosen range can be read back. That fits the "Variables and property" region these fields sit in.

I considered an array or set of arbitrary numbers instead of a range. The existing set is contiguous, and the comment describes a number block, so a range matches what the code already expresses. It is also simpler to validate. A list could be added later if someone needs gaps. The check itself becomes a small private helper, IsShownNumber, that returns number >= _firstNumber && number <= _lastNumber. Both the initial load and the MessageWritten handler call it. The CategoryId == 11 guard in the handler stays as it is, and the comment above it still holds, because new messages are filtered by that id and by the same number rule as the initial load.

Validation: if firstNumber is greater than lastNumber, the range is empty and the form would silently show nothing. I throw ArgumentOutOfRangeException on lastNumber instead. That check runs before the fields are assigned and before InitializeComponent and ABBInitialize, so no Controller or EventLog is created for a refused range. Dispose is therefore never reached with disposing set to true on a half-built form. firstNumber equal to lastNumber is allowed and means exactly one message number. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Some comments go stale with the option. The class summary says the form lists messages numbered 2393 to 2399, which is now only the default, so I reword it to say the range is chosen at construction and defaults to 2393 to 2399. The two "number starts with 23 … does not belong to MotSup" comments describe a fixed set that may no longer apply, so both become a remark that the number must lie in the form's range. The comment saying non-shown messages are disposed still holds, since the else branch that calls elem.Dispose stays.

Examples. A message numbered 2392 in the process category today fails every equality test and is disposed. With the default constructor it fails 2392 >= 2393 and is disposed in the same way. With firstNumber 2380 and lastNumber 2399 it passes both bounds and becomes the top row. A message numbered 2399 is shown today and under the default range, because 2399 <= 2399. Number 2400 is excluded in both cases. A live message numbered 2395 with category id 11 is written through writeElogMessage now and still is. The same message with another category id is ignored now and still is.

Nothing else in the form depends on the numbers. writeElogMessage, the listIndex bookkeeping, the image order and the detail view are not involved, so they stay as they are.

A test should pin down several things. With the two-argument constructor, FirstMessageNumber is 2393 and LastMessageNumber is 2399. The four-argument constructor reports the values it was given. Passing 2399 then 2393 throws ArgumentOutOfRangeException. Equal bounds are accepted. If the test harness can feed messages, it should also check that 2392 and 2400 are left out under the defaults while both ends of the range are listed. The existing test that reflects on the private _ctrl field after Dispose keeps working, because that field and the disposal order are unchanged.

@@ -10,7 +10,8 @@
 namespace ABB.Robotics.Processes.PickMaster
 {	
 	/// <summary>
-	/// Form that lists process-category event log messages numbered 2393 to 2399. It also adds
+	/// Form that lists process-category event log messages whose number lies in a range chosen
+	/// at construction, 2393 to 2399 unless the caller gives another range. It also adds
 	/// matching messages written while the form is open.
 	/// </summary>
 	public class PmViewErrorMessages : TpsForm
@@ -24,6 +25,31 @@
 		EventLogMessageCollection _processColl;
 		ArrayList messageList;
 		Message _msg;
+		/// <summary>
+		/// Lowest message number shown when no range is given.
+		/// </summary>
+		public const int DefaultFirstNumber = 2393;
+		/// <summary>
+		/// Highest message number shown when no range is given.
+		/// </summary>
+		public const int DefaultLastNumber = 2399;
+		// Range of message numbers shown in the list, both ends included.
+		int _firstNumber;
+		int _lastNumber;
+		/// <summary>
+		/// Lowest message number shown in the list.
+		/// </summary>
+		public int FirstMessageNumber
+		{
+			get { return _firstNumber; }
+		}
+		/// <summary>
+		/// Highest message number shown in the list.
+		/// </summary>
+		public int LastMessageNumber
+		{
+			get { return _lastNumber; }
+		}
 		#endregion
 		#region Controls variable
 		private ColumnHeader columnCode;
@@ -37,13 +63,28 @@
 		#endregion
 		#region Constructor & Dispose
 		/// <summary>
-		/// Constructor
+		/// Constructor. Shows messages numbered DefaultFirstNumber to DefaultLastNumber.
 		/// </summary>
 		/// <param name="ResMan"></param>
 		public PmViewErrorMessages(PmProject pmProj , TpsResourceManager ResMan)
-		{
+			: this(pmProj, ResMan, DefaultFirstNumber, DefaultLastNumber)
+		{
+		}
+		/// <summary>
+		/// Constructor that shows messages numbered firstNumber to lastNumber, both included.
+		/// </summary>
+		/// <param name="ResMan"></param>
+		/// <param name="firstNumber">Lowest message number shown</param>
+		/// <param name="lastNumber">Highest message number shown</param>
+		public PmViewErrorMessages(PmProject pmProj , TpsResourceManager ResMan, int firstNumber, int lastNumber)
+		{
+			if (firstNumber > lastNumber)
+				throw new ArgumentOutOfRangeException("lastNumber",
+					"lastNumber must not be lower than firstNumber");
 			_ResMan = ResMan;
 			_pmProject = pmProj;
+			_firstNumber = firstNumber;
+			_lastNumber = lastNumber;
 			InitializeComponent();
 			ABBInitialize();
 		}
@@ -268,12 +309,8 @@
 				// ends up as the first row.
 				foreach (EventLogMessage elem in eMsgArray)
 				{
-					//if it is a PickMaster message (number starts with 23)
-					// - and it does not belong to MotSup, then write it
-					if(elem.Number == 2393 || elem.Number == 2394||
-					   elem.Number == 2395 || elem.Number == 2396 ||
-					   elem.Number == 2397 || elem.Number == 2398 ||
-					   elem.Number == 2399)
+					//if its number lies in the range of this form, write it
+					if(IsShownNumber(elem.Number))
 						writeElogMessage(elem);
 					else
 						elem.Dispose();
@@ -347,6 +384,16 @@
 			}
 		}
 		#endregion
+		#region Message number filter
+		/// <summary>
+		/// True when the number lies between FirstMessageNumber and LastMessageNumber, both
+		/// included.
+		/// </summary>
+		private bool IsShownNumber(int number)
+		{
+			return number >= _firstNumber && number <= _lastNumber;
+		}
+		#endregion
 		#region Eventlog event write
 		private void _evtLog_MessageWritten(object sender, MessageWrittenEventArgs e)
 		{
@@ -354,15 +401,8 @@
 			// the initial load.
 			if(e.Message.CategoryId == 11)
 			{
-				//if it is a PickMaster message (number starts with 23)
-				// - and it does not belong to MotSup, then write it
-				if(e.Message.Number == 2393 
-					|| e.Message.Number == 2394
-					|| e.Message.Number == 2395
-					|| e.Message.Number == 2396
-					|| e.Message.Number == 2397
-					|| e.Message.Number == 2398
-					|| e.Message.Number == 2399)
+				//if its number lies in the range of this form, write it
+				if(IsShownNumber(e.Message.Number))
 					writeElogMessage(e.Message);		
 			}
 		}
